When a saved point's size or drawing type cannot be read, loading quietly puts stand-in values in their place, and nothing afterwards tells such a point from one that really was saved that way. The application therefore cannot warn the user, and the stand-ins are likely to be saved again as if they were genuine. I want code that holds point properties to be able to ask which of the two settings are stand-ins, and to confirm them once the user agrees. Copies must give the same answer. The loaded values themselves, and points from older files, must stay as they are.

The deserializing constructor reads "Diameter" and then "DrawingType" inside one try block. If either read throws, the catch block sets `diameter` to 0.02 and carries on. Nothing is recorded about it. A record that really holds 0.02 and a record whose entry is missing therefore produce objects that look alike, and whoever loads the drawing has no means of asking which of the two it got.

Take a record of data version 101 with a readable "Diameter" of 0.5 and no "DrawingType". Under the present lines `diameter` first becomes 0.5, then `GetInt32` throws, and the catch block overwrites the 0.5 with 0.02. The drawing type is never assigned, so it stays at the enum's zero value. The object has lost both stored settings and looks entirely ordinary. That is worse than it first appears, because one of the two values was perfectly readable.

The other order gives the same picture. If "Diameter" is missing and "DrawingType" is sound, the first read throws and the second is never reached. So any failure in that block leaves both settings at stand-in values. The existing comment about a drawing type "already read" staying as it is describes a case that cannot arise, since the drawing type is the last thing read. I correct that comment while I am there.

I could make the two reads independent, so that a good diameter survives a bad drawing type. That would change what existing damaged files load as, which is a separate decision from telling the user about the damage. I keep the results exactly as they are and only make them recognisable. In the example above the new lines still give 0.02 and the zero drawing type, but `SubstitutedValues` now reports both `Diameter` and `DrawingType`.

Letting the exception escape is the other obvious route, and I reject it. The present code clearly means a drawing to open even when these two entries are damaged, and failing the whole load over a point size would be a poor trade. A question the caller can ask afterwards keeps the load tolerant and still lets the application show a message at a moment that suits it.

I choose a small flags enum over a single boolean. At load time both bits are always set together, so a boolean would do for that moment. Afterwards the two settings part ways: a user may pick a new diameter and leave the drawing type alone. With a boolean I would have to either clear the warning too early or keep it for a value that has just been chosen deliberately.

That leads to the setters. Assigning `Diameter` clears the diameter bit, and assigning `DrawingType` clears its own bit, because a value somebody has assigned is no longer a stand-in. For the damaged record, setting `Diameter` to 0.1 leaves `SubstitutedValues` at `DrawingType` alone; setting the drawing type as well brings it to `None`. Assigning the same value again also counts, since it is still a deliberate choice.

A user may also look at the stand-ins and be content with them. Asking callers to assign each property to itself would work but would read oddly, so I add `AcceptSubstitutedValues`, which clears both bits and leaves the values untouched. On an object with nothing substituted it has no effect, so a caller need not test first.

Records older than version 101 take the else branch and also get a diameter of 0.02. I deliberately do not report those. They never carried the two entries, so nothing was lost, and flagging them would produce a warning for every point in every old drawing. For such a record the diameter is 0.02 as before and `SubstitutedValues` is `None`. A comment in that branch says so, because the two assignments of 0.02 otherwise look interchangeable.

Copying needs attention. `BasePoint` can clone the properties it is handed before adding them to its own, so a mark that stayed on the original would be gone exactly where it is wanted. `CopyValuesInto` already moves the diameter and drawing type field by field, and the mark describes those same values, so it belongs beside them. `Clone` probably reaches this helper through the copy constructor, which is worth confirming with a test.

The same rule gives the right answer when copying onto an existing object. If sound values are copied over a damaged object, its marks disappear along with the stand-ins; if stand-ins are copied over a sound one, the marks arrive with them. I assign the field outright instead of merging bits, because both settings are always replaced together. The comment in `CopyValuesTo` lists what is copied, so it has to mention the new piece too.

I do not store the mark. Writing it would add an entry to saved records for something that matters only between loading and the user's answer. The consequence is that a substitute that is saved and loaded again comes back as an ordinary value, so an application that wants to warn must ask before it saves. The remarks on the property state this. The property also carries no `AssignableProperty` attribute, as it is a report and not something a user should set.

Two limits remain. A stored drawing type number that matches no enum member is cast without complaint, so it is kept as read and not reported; it is not a stand-in. The marker settings are read after the try block and a missing "MarkerProps" entry still makes loading fail, so there is never a marker substitute to report. Existing callers that build these properties from marker settings do not pass through the loading path and start with `None`, the field's default.

Tests should load a complete version 101 record and expect `None`, then drop each of the two entries in turn and expect 0.02 with both bits set, including the case where the stored 0.5 was readable. An older record should give 0.02 and `None`. Further cases should check that each setter clears only its own bit, that accepting clears both without altering values, that a clone reports what its source does, and that copying sound values over a damaged object clears its marks.

@@ -20,6 +20,32 @@
 
 namespace Cad.CyCore.Graphics2D
 {
+	// Substituted point values
+	// ===========================================================
+	/// <summary>
+	/// Names the settings of a <see cref="Point2DProperties"/> object whose current value
+	/// stands in for a stored one that was lost while loading.
+	/// </summary>
+	[Flags]
+	public enum PointSubstitutedValues
+	{
+		/// <summary>
+		/// No setting holds a substituted value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The diameter is a substitute.
+		/// </summary>
+		Diameter = 1,
+
+		/// <summary>
+		/// The drawing type is a substitute.
+		/// </summary>
+		DrawingType = 2
+	}
+
+
 	// Point2D Properties
 	// ===========================================================
 	/// <summary>
@@ -39,6 +65,8 @@
 		private readonly MarkerProperties   markerProps;
 		private double             diameter;
 		private PointDrawingType   drawingType;
+		// Describes the two values above; it is not part of the stored data.
+		private PointSubstitutedValues substitutedValues;
 
 
 		// Constructors, destructor
@@ -107,18 +135,22 @@
 					// Records from data version 101 onward carry the diameter and drawing type;
 					// older ones keep the drawing type at the enum default and take a diameter of
 					// 0.02.
+					// The two entries count as one: if either cannot be read, neither is used.
 					diameter = info.GetDouble("Diameter");
 					drawingType = (PointDrawingType)info.GetInt32("DrawingType");
 				} 
 				else {
-					// Default values
+					// Default values. These records never carried the two entries, so nothing is
+					// lost and the values are not reported as substituted.
 					diameter = 0.02;
 				}
 			}
 			catch(Exception) {
-				// A missing or unreadable entry falls back to the 0.02 diameter, while any drawing
-				// type already read stays as it is.
+				// A missing or unreadable entry falls back to the 0.02 diameter. The drawing type
+				// is read last, so it is still at the enum default here. Both are marked, so that
+				// the application can tell them from values that were really stored.
 				diameter = 0.02;
+				substitutedValues = PointSubstitutedValues.Diameter | PointSubstitutedValues.DrawingType;
 			} 
 			// The marker settings are read outside the try block, so a missing "MarkerProps" entry
 			// makes deserialization fail instead of falling back.
@@ -143,8 +175,8 @@
 				throw new BaseArgumentException("Parameter 'destination' is not of type 'Point2DProperties'.");
 			}
 
-			// Only the marker values, the diameter and the drawing type are copied; base class
-			// data is not touched by this method.
+			// Only the marker values, the diameter, the drawing type and the marks for substituted
+			// values are copied; base class data is not touched by this method.
 			this.CopyValuesInto(dest);
 		}
 
@@ -265,6 +297,8 @@
 			}
 			set {
 				this.diameter = value;
+				// An assigned value is no longer a substitute.
+				this.substitutedValues &= ~PointSubstitutedValues.Diameter;
 			}
 		}
 
@@ -280,7 +314,38 @@
 			}
 			set {
 				this.drawingType = value;
-			}
+				// An assigned value is no longer a substitute.
+				this.substitutedValues &= ~PointSubstitutedValues.DrawingType;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the settings whose current value stands in for a stored one that was lost
+		/// while loading.
+		/// </summary>
+		/// <value>
+		/// A combination of flags, or <see cref="PointSubstitutedValues.None"/> if no value
+		/// is a substitute.
+		/// </value>
+		/// <remarks>
+		/// Assigning a setting clears its flag, and copies take over the flags together with the
+		/// values. The flags are not stored: a substitute that is saved and loaded again
+		/// is an ordinary value, so ask before saving.
+		/// </remarks>
+		public PointSubstitutedValues SubstitutedValues {
+			get {
+				return this.substitutedValues;
+			}
+		}
+
+
+		/// <summary>
+		/// Confirms the substituted values as they are, for example after the user has agreed
+		/// to them. The values themselves do not change.
+		/// </summary>
+		public void AcceptSubstitutedValues() {
+			this.substitutedValues = PointSubstitutedValues.None;
 		}
 
 
@@ -298,6 +363,9 @@
 
 			destination.diameter = this.diameter;
 			destination.drawingType = this.drawingType;
+			// The marks describe the two values just copied, so they replace those of the
+			// destination and are not merged with them.
+			destination.substitutedValues = this.substitutedValues;
 		}
 	}
 }
